The empty-total callback on the sprite fill fires on every frame while nothing is queued, not only once when the total runs out. Anything hooked to it, such as a sound, a popup or a state change, runs again on every idle frame unless the listener guards itself. Add an opt-in mode that reports emptiness once per emptying and fires again only after new value has been consumed. The default behaviour stays as it is.

In `Update`, the work splits on `mTotalValue > 0`. The positive branch advances the fill. The `else` branch calls `mValueZero` whenever a handler is set, and the comment above that call says it happens on every frame the total is empty. Once the queued value is used up, the handler is therefore called every frame until someone calls `AddValue`. A listener that wants a single "drained" event has to keep its own latch, and every caller has to rediscover this.

I will add a public `mValueZeroOnce` flag that defaults to false, plus a private latch, `mZeroNotified`. With the flag on, the `else` branch calls the handler only if the latch is clear and then sets it. The latch is cleared at the top of the positive branch, next to `mDeltaTime += Time.unscaledDeltaTime`. Running that branch means there was value to consume, so the next time the total empties the handler fires again. I considered clearing the latch in `AddValue` instead. But `mTotalValue` is a public field that callers may write directly, and `AddValue` could be passed a value that leaves the total at or below zero. Tying the re-arm to the branch that actually consumes value covers both cases and matches the meaning of "the total went from something to nothing".

The flag defaults to false, so existing users keep the per-frame behaviour exactly. One known caller sets `mValueZero` to a lambda that only sets a bool to true, and it works under either mode. The latch is set only when a handler is actually invoked. If `mValueZero` is assigned later, while the sprite is already idle, it still gets one call instead of being silently skipped. `Reset` zeroes the total but does not touch the latch. After a reset with the once mode already used up, no new event fires, which is reasonable because nothing new was consumed. I will update the comment over the call so it describes both modes.

Take an example with `mGrowValue` 0.5, `AddValue(0.5f)`, and enough elapsed time. The first step consumes the 0.5 and clamps the total to 0. Today, every later frame calls `mValueZero`: three idle frames give three calls. With `mValueZeroOnce` set, the same three idle frames give one call. If `AddValue(0.2f)` then comes, the next step runs the positive branch and clears the latch, and after it drains the handler fires once more. If the once mode is on from the very start, before anything is added, the first idle frame fires one call. That matches today's first call, and the call is not repeated.

A test should pin down several things. With the default settings, the handler is counted on every idle frame. With `mValueZeroOnce` on, a counter stays at one across several idle frames. After a later `AddValue` and another drain, the counter reaches two.

@@ -28,6 +28,11 @@
         private float mDelayValue = 0;
 
         private bool isFill = false;
+
+        // When true, mValueZero is called once each time the total empties instead of on
+        // every idle frame. It fires again only after queued value has been consumed.
+        public bool mValueZeroOnce = false;
+        private bool mZeroNotified = false;
         void Start()
         {
             mDeltaTime = mGrowTime;
@@ -40,6 +45,8 @@
         {
             if (mTotalValue > 0)
             {
+                // Value is being consumed, so the next emptying may be reported again.
+                mZeroNotified = false;
                 mDeltaTime += Time.unscaledDeltaTime;
                 if (mDeltaTime > mGrowTime)
                 {
@@ -148,10 +155,15 @@
             }
             else
             {
-                // Called on every frame the total is empty, not just once.
+                // Called on every frame the total is empty, unless mValueZeroOnce is set, in
+                // which case it is called once until value is consumed again.
                 if (null != mValueZero)
                 {
-                    mValueZero();
+                    if (!mValueZeroOnce || !mZeroNotified)
+                    {
+                        mZeroNotified = true;
+                        mValueZero();
+                    }
                 }
             }
         }
